Custom document properties do not always reach the saved part as the values they are. Whole numbers of int.MaxValue and above are written as text, those below int.MinValue are labelled as four-byte integers, and local times are marked as UTC without being converted. A consumer reading the part back gets the wrong type or the wrong moment. Let the code that creates the writer ask for exact values: integers typed by their real range, local dates converted to UTC, and doubles in culture-independent, round-trip form. Unless it asks, output must stay exactly as it is today.

The writer gives each custom property a vt type name and a piece of text, and a reader has only those two things to rebuild the value from. For three of the property types the pair can misstate what the workbook holds. I want a way to get a faithful pair without disturbing anyone who relies on the present output.

The whole-number case is the clearest. It reads a long into li and sets the type to i4 only when li is less than int.MaxValue. Anything else falls back to lpwstr, so the digits survive but the reader is told it is looking at a string. The test is also strict, so int.MaxValue itself, which fits in four bytes, is treated as too large.

The lower side is worse, because nothing checks it. Every negative long passes a comparison that only asks whether it is below int.MaxValue, so a value under int.MinValue is announced as i4 with digits that no four-byte integer can hold. A strict reader could reject that element, and a lenient one could wrap or clamp it.

Take 3000000000 and -3000000000 as examples. Today the first gets the type lpwstr and the second gets i4. With exact values on, both get i8, the eight-byte signed integer of the same vocabulary. For 2147483647 the type goes from lpwstr to i4, and an everyday value such as 42 is i4 either way. The text still comes from item.ToString() in every case; only the declared type differs.

Dates have a different fault. The format string ends in a literal Z, which is a claim that the time is UTC, yet the stored clock time is formatted as it stands. For a DateTime whose Kind is Utc the claim is right. For one whose Kind is Local it is off by the machine's offset. On a machine two hours ahead of UTC, a local 2024-07-01 10:00:00 is written today as 2024-07-01T10:00:00Z; in the exact mode it becomes 2024-07-01T08:00:00Z, which is the same moment.

A DateTime of Kind Unspecified carries no offset, so there is nothing sound to convert from. ToUniversalTime would treat it as local and shift it, which would be a guess. I therefore convert only when the Kind is explicitly Local and leave the other two kinds alone. Which kinds the library really hands back through item.Value probably depends on how the property was set, and that is worth checking before anyone leans on this part.

Doubles are labelled r8 correctly, but their text comes from item.ToString(), and the case itself fixes neither a culture nor a precision. If that method follows ordinary .NET formatting, a thread culture with a decimal comma would probably give 1,5 where XML expects 1.5, and some runtimes would shorten long fractions. I can't establish that from these lines, so I treat it as a risk and not as a proven fault.

For the exact mode I use XmlConvert.ToString on the double. It ignores the thread culture, produces text that parses back to the same value, and writes infinities as INF and -INF, which is how XML Schema spells them. System.Xml is already in use here, so nothing new has to be imported. I get the number through Convert.ToDouble on item.Value with the invariant culture, which works whether the boxed value is a double or some other numeric type.

The obvious alternative is to correct the three cases outright. I decide against it because this is a saved format. Somebody may already read large numbers back as strings, or may compensate for local clock times carrying a Z, and a silent switch would break them with no warning. An opt-in lets a caller choose when to move, and the default path keeps the same comparison, the same clock time and the same ToString text.

I also consider separate switches for numbers, dates and doubles. The need behind all three is the same, that a value should come back as what it was, and I can't think of a caller who would want honest integers but mislabelled times. One boolean property, ExactValues, is easier to explain and leaves two modes to test instead of eight combinations.

A property suits this better than another constructor parameter or an extra argument on WriteDocument. The workbook saver builds the writer from a packager and then calls WriteDocument straight away, so both of those signatures have to stay as they are. With a property it keeps compiling and keeps its output, and a caller who wants the exact form sets it between the two calls. It starts as false.

Each of the three decisions goes into a small helper placed ahead of WriteProperty: GetClockTime, GetDoubleText and GetNumberType. If the branches sat inside the switch, every case would mix the old rule with the new one and the reader would have to untangle them. In the helpers the two rules stand next to each other, and the default rule for numbers can be compared with today's at a glance: below int.MaxValue gives i4, anything else gives lpwstr.

Some comments have to follow. The one on the date case says the stored clock time is used as it is, which no longer holds in every mode, so it should describe the time that GetClockTime returns. The explanation of the int.MaxValue threshold belongs with the helper that now applies it. The summary at the top of the file should mention the option too, since that is where a maintainer looks first.

Tests should pin the default mode first: 2147483646 as i4, 2147483647 and 3000000000 as lpwstr, -3000000000 as i4, and a local date with its clock time untouched before the Z. With ExactValues on, they should check i4 at both int.MinValue and int.MaxValue and i8 one step beyond each. They should also cover a Local date shifted to UTC, Utc and Unspecified dates left alone, and a double such as 1.5 written with a point while the thread runs under a comma culture. The date test should compute its expected value through ToUniversalTime so that it passes in any time zone.

@@ -5,6 +5,10 @@
  * entries, and passes each remaining one to WriteProperty with a running pid. WriteProperty emits
  * one property element that wraps a single vt-typed value child. The writer is flushed once, after
  * the root and document are closed.
+ *
+ * ExactValues is an option for callers that need values to read back unchanged. It affects the
+ * type name of whole numbers, the clock time of local dates and the text of doubles. It is off by
+ * default.
  */
 using System;
 using System.Xml;
@@ -21,12 +25,29 @@
 		Workbook workbook = null;		
 		WorkbookPackager packager = null;
 
+		// Off by default, so that existing callers keep the output they have.
+		bool exactValues = false;
+
 		internal DocumentPropertiesWriter(WorkbookPackager a)
 		{
 			workbook = a.Workbook;          
 
 			packager = a;
         }
+
+		/// <summary>
+		/// Gets or sets whether numbers and dates are written so that they read back as the same
+		/// value. Set it before calling WriteDocument. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When true, whole numbers are typed i4 or i8 by their real range, local dates are
+		/// converted to UTC, and doubles use culture-independent round-trip text.
+		/// </remarks>
+		internal bool ExactValues
+		{
+			get { return exactValues; }
+			set { exactValues = value; }
+		}
 
 		internal void WriteDocument(XmlTextWriter wr)
 		{
@@ -72,6 +93,44 @@
 
             wr.WriteEndDocument();
             wr.Flush();
+        }
+
+        // Returns the clock time to write for a date. The written text always ends in Z, so with
+        // ExactValues a local time is converted to UTC first. An unspecified kind has no known
+        // offset and is kept as it is, like a UTC time.
+        DateTime GetClockTime(DateTime stored)
+        {
+            if (exactValues && stored.Kind == DateTimeKind.Local)
+                return stored.ToUniversalTime();
+
+            return stored;
+        }
+
+        // Returns the text of a double. XmlConvert does not depend on the thread culture and its
+        // text parses back to the same value.
+        string GetDoubleText(Aspose.Cells.Properties.DocumentProperty item)
+        {
+            if (exactValues)
+            {
+                double number = Convert.ToDouble(item.Value,
+                    System.Globalization.CultureInfo.InvariantCulture);
+                return XmlConvert.ToString(number);
+            }
+
+            return item.ToString();
+        }
+
+        // Returns the vt type name for a whole number.
+        string GetNumberType(long li)
+        {
+            // With ExactValues the type follows the real range: i4 when the number fits in an
+            // int, both limits included, and i8 otherwise.
+            if (exactValues)
+                return (li >= int.MinValue && li <= int.MaxValue) ? "i4" : "i8";
+
+            // By default only values below int.MaxValue are typed i4; larger ones are declared
+            // as lpwstr.
+            return (li < int.MaxValue) ? "i4" : "lpwstr";
         }
 
         void WriteProperty(XmlTextWriter wr, Aspose.Cells.Properties.DocumentProperty item, int pid)
@@ -102,23 +161,21 @@
 
                 case Aspose.Cells.Properties.PropertyType.DateTime:
                     type = "date";
-                    // The Z is literal text in the format string, appended to the stored clock
-                    // time as it is, with invariant culture so digits and separators do not depend
-                    // on the thread culture.
-                    value = ((DateTime)item.Value).ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+                    // The Z is literal text in the format string, appended to the clock time that
+                    // GetClockTime returns, with invariant culture so digits and separators do not
+                    // depend on the thread culture.
+                    value = GetClockTime((DateTime)item.Value).ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
                     break;
 
                 case Aspose.Cells.Properties.PropertyType.Double:
                     type = "r8";
-                    value = item.ToString();
+                    value = GetDoubleText(item);
                     break;
 
                 case Aspose.Cells.Properties.PropertyType.Number:
-                    // Only values below int.MaxValue switch the type to i4; larger ones keep
-                    // lpwstr but still use the same text from ToString.
-                    long li = item.Tw6N0I2t9();
-                    if (li < int.MaxValue)
-                        type = "i4";
+                    // Only the type name depends on the size of the number; the text is always the
+                    // one from ToString.
+                    type = GetNumberType(item.Tw6N0I2t9());
                     value = item.ToString();
                     break;
 
